Today the workbook's style list can only be queried by FindOrAddNode, which appends a copy whenever nothing matches. Code that just wants to know whether an equivalent style is already registered, and at which index, ends up growing the list. A read-only lookup is wanted.

FindOrAddNode does two jobs in one body. If the style's apcm() is this workbook, it walks InnerList. It returns the index of the same instance, or of an entry whose apcr() equals the style's and for which apcb reports a match. Otherwise it falls through, builds a CellStyle2 copy owned by the workbook, appends it and returns the new last index. Nothing in the class can answer "is this style already here?" without that fall-through. So a caller that only wants to inspect, for instance before writing styles out, would change the list as a side effect.

I want to pull the matching loop out into its own lookup that returns the matching index or -1 and never touches the list. FindOrAddNode then calls it and only copies and appends when the result is negative. I prefer this to duplicating the loop in a second method, because then the two could drift apart and give different answers for the same style. The lookup keeps the ownership rule from the current code. A style whose apcm() is another workbook is never compared and gives -1, which is exactly why FindOrAddNode keeps making a fresh copy for it. The comment above that call changes wording to say this, since the search is no longer skipped inline.

Behaviour of FindOrAddNode must stay identical. The order of checks inside the loop (identity first, then the apcr() filter, then apcb) moves over unchanged, so the first matching index is still the one returned. CloneTree and AddNode are untouched, and the indexer stays as it is. A test should pin down that the lookup leaves Count unchanged on a miss, returns -1 for a foreign style even when an equal entry exists, and agrees with FindOrAddNode on hits.

Take a list of three owned entries A, B, C and an owned style that apcb matches against B with the same apcr(). FindOrAddNode returns 1 both now and after. The new lookup also returns 1. For an owned style with no match, the lookup returns -1 and Count stays 3. FindOrAddNode still appends the copy at index 3 and returns 3.

@@ -102,22 +102,10 @@
 
     internal int FindOrAddNode(CellStyle2 style)
     {
-        // A style owned by another workbook skips the search and always gets a fresh copy.
-        if(style.apcm() == this.workbook)
-        {
-            for(int num = 0; num < this.InnerList.Count; num++)
-            {
-                CellStyle2 existing = (CellStyle2)this.InnerList[num];
-                // If the same instance is already in the list, its position is returned.
-                if(style == existing)
-                    return num;
-                // Entries whose apcr() differs are passed over without calling apcb.
-                if(style.apcr() != existing.apcr())
-                    continue;
-                if(style.apcb(existing))
-                    return num;
-            }
-        }
+        // A style owned by another workbook finds no match and always gets a fresh copy.
+        int found = this.FindNode(style);
+        if(found >= 0)
+            return found;
         // For example, with three entries and no match, the copy lands at index 3 and 3 is
         // returned.
         CellStyle2 copy = new CellStyle2(this.workbook);
@@ -134,6 +122,27 @@
         return base.Count - 1;
     }
 
+    internal int FindNode(CellStyle2 style)
+    {
+        // Only styles owned by this workbook are compared; any other style gives -1, as does a
+        // style with no matching entry. The list itself is never changed here.
+        if(style.apcm() != this.workbook)
+            return -1;
+        for(int num = 0; num < this.InnerList.Count; num++)
+        {
+            CellStyle2 existing = (CellStyle2)this.InnerList[num];
+            // If the same instance is already in the list, its position is returned.
+            if(style == existing)
+                return num;
+            // Entries whose apcr() differs are passed over without calling apcb.
+            if(style.apcr() != existing.apcr())
+                continue;
+            if(style.apcb(existing))
+                return num;
+        }
+        return -1;
+    }
+
     public CellStyle2 this[int index]
     {
         get
